The relationship tests only exercise the simplest path: one role type per group, relationships created from side 0 only, and at most one relationship per record. Several things that the comments promise go unchecked. Nothing covers creating from side 1, ending by side when a record has more than one relationship, or a second role type in the same group. A record with no relationships at all is never tested either. The lookup of relationships also indexes row 0 without first checking how many rows came back. I want these cases covered so that regressions in side handling or role separation are caught.

The test class builds a fresh role-type group and a single role type in its constructor. It then checks lookups by code, one create/find/end cycle, and the behaviour of AddRelationShipRole across two groups. It also covers a failed save inside an open transaction and SetRoleType. Every relationship in the file is created with side 0 from the owner's point of view. Side 1 appears only as a lookup (GetRelationships and SetIdToRelationship from the owned record). Nothing ever creates a relationship by calling NewIdToRelationship with side 1.

The comments make promises that the assertions do not fully check. One says EndRelationship by side, role and group "returns the number of relationships ended". The only case tested ends exactly one relationship, so a return value that is always 1, or one that stops after the first match, would pass. Another says the group ID decides which role type is used. That is checked for two groups, but never for two role types inside one group. There, the role code alone has to keep relationships apart.

There is also a weak spot in RelationshipIsCreatedFoundAndEnded. It reads fromOwned.Rows[0]["IDRELATIONSHIPROLE"] without first asserting how many rows came back. If GetRelationships returned an empty table, the indexer would throw IndexOutOfRangeException, and the failure would say nothing about relationships. If it returned two rows, say a stale row plus the new one, the check would pass or fail depending on row order. I want Assert.Single before the index, and the same check from the owner's side with side 0. Then both ends of the relationship show exactly one row carrying the same ID.

To add a second role type in several tests without copying the constructor's five lines each time, I want a small static helper. It takes a code, a name and a group, saves the role type, and passes the result to MinusCheck, as the constructor already does. The constructor then uses the helper for mRoleType too, so there is a single way of building a role type in this file. The helper takes the group object rather than an ID. That way it assigns group.ID to IdRoleTypeGroup exactly as the constructor does now, and I don't have to commit to a numeric type for IDs in a signature. I leave the sameCode role type in the AddRelationShipRole test alone. It is deliberately saved without a Name, and routing it through the helper would change what that test sets up.

For side 1, the existing test gives me the mapping. owner.NewIdToRelationship(0, owned.ID, …) creates a relationship that owned.SetIdToRelationship(1, owner.ID, …) finds again. Reading that backwards, owned.NewIdToRelationship(1, owner.ID, …) should create a relationship with owner as Id0 and owned as Id1. The new test asserts exactly that. It also checks that owner.GetRelationships(0, …) returns a single row with the new ID, and that owner.SetIdToRelationship(0, owned.ID, …) hands back the same ID. A baseRelationship loaded by ID and by Load(1, owned.ID, …) must show the IDs in that order. Finally, ending from side 1 must report 1, after which Load with the final argument false no longer finds the relationship.

For ending several at once, one owner gets two relationships of the same role type to two different records. The IDs must differ, and GetRelationships(0, …) must report two rows before the end. Then EndRelationship(0, …) must return 2, not 1. Afterwards neither pair loads with false, while the second pair still loads with true and carries its own ID. A second EndRelationship(0, …) then has nothing left to end, and by the stated contract it must return 0. Under the present assertions an implementation returning 1 whenever anything was ended passes. Under the new test it fails on the 2.

The two-role-types case adds a "Člen" role type to mGroup. mGroup.GetRoleTypes() must then return two rows, one of them named "Člen", and GetIdRoleTypeByCodeAndGroup must resolve the new code in the same group. Creating an owner relationship and a member relationship between the same pair of records must give two different IDs. The member one must carry the member role type's ID in IdRoleType. Ending the owner role by side must report 1 and leave the member relationship loadable with false. This is the case where a filter on group alone, without the role code, would end both. The group is fresh in every test because xUnit builds a new instance, so the row count of 2 is exact. The existing Assert.Single in RoleTypesAndGroupsWithNames is unaffected, since it runs against its own group.

The empty case is a record created by TestDb.NewObject with no relationships. Both GetRelationships(0, …) and GetRelationships(1, …) must return empty tables. EndRelationship(0, …) must return 0, and Load(0, id, code, group) must return false. Today no test shows what these calls do when there is nothing to find. The first assertion in the existing create test would hit exactly that situation if creation silently failed. This test pins it down on its own.

In RoleTypesAndGroupsWithNames, unknown values are checked for the group code and for a wrong group ID, but not for an unknown role code in a real group. One more assertion covers GetIdRoleTypeByCodeAndGroup("NO-SUCH", mGroup.ID) returning -1. SetRoleType gets the same treatment. It is checked with an unknown group code but not with an unknown role code in a known group, so I add that. I also add a positive check that a second role type in the same group resolves to its own ID, so the test is more than a pair of -1 checks.

The transaction test currently shows only that a record saved before the failed group save survives the commit. It does not show that the transaction is still usable after the failure. A save that succeeds after the -1001 and before CommitTransaction is the stronger statement of "leaves it open". So a valid group with a code is saved in between, and after the commit its code must resolve to its ID through GetIdRoleTypeGroupByCode. I reword the comment at the top of that test to say both records must be there after the commit.

Two examples make the gain concrete. Take an owner with relationships to two records. The present lines never build this case, so nothing is asserted. With the new test, GetRelationships(0, …) has 2 rows and EndRelationship(0, …) returns 2, then 0 on the second call. Now take owned.NewIdToRelationship(1, owner.ID, …) with owner ID 10 and owned ID 20. Today nothing checks that call. With the new test, loading the relationship by its ID must give Id0 10 and Id1 20.

I considered putting the second role type into the constructor so that every test has two. That would turn the existing Assert.Single on GetRoleTypes into a different check, and it would make every test depend on a role type most of them do not use. Keeping the extra role type local to the tests that need it leaves the existing checks exactly as they are. The file header comment still says the constructor saves one role type. I extend it to mention the extra role types, both sides and the empty case, so it keeps describing the file accurately.

None of the existing assertions is removed or loosened. The only changes to existing tests are added checks and the constructor now building mRoleType through the helper, with the same code, name and group as before.

@@ -1,8 +1,10 @@
 /*
  * Tests role types, role-type groups and the relationships they type between two records. The
  * constructor saves a fresh group with one role type in it. The tests look these up by code, then
- * create, find and end relationships from either side. They also check that a failed save inside a
- * caller's transaction keeps the rest of that transaction.
+ * create, find and end relationships from either side. Some tests add a second role type to the group
+ * to check that relationships of different roles stay apart, and one checks a record that has no
+ * relationships at all. They also check that a failed save inside a caller's transaction keeps the
+ * rest of that transaction.
  */
 using System;
 using System.Data;
@@ -26,11 +28,21 @@
 			mGroup.Name = "Vztahy";
 			mGroup.MinusCheck(mGroup.Save());
 
-			mRoleType = new baseRoleType(TestDb.DB, "CZ");
-			mRoleType.Code = TestDb.Code("OWNER");
-			mRoleType.Name = "Vlastník";
-			mRoleType.IdRoleTypeGroup = mGroup.ID;
-			mRoleType.MinusCheck(mRoleType.Save());
+			mRoleType = NewRoleType(TestDb.Code("OWNER"), "Vlastník", mGroup);
+		}
+
+		/// <summary>
+		/// Saves a role type with the given code and name in the given group and passes the save
+		/// result to MinusCheck, as the constructor does for its own role type.
+		/// </summary>
+		private static baseRoleType NewRoleType(string code, string name, baseRoleTypeGroup group)
+		{
+			baseRoleType roleType = new baseRoleType(TestDb.DB, "CZ");
+			roleType.Code = code;
+			roleType.Name = name;
+			roleType.IdRoleTypeGroup = group.ID;
+			roleType.MinusCheck(roleType.Save());
+			return roleType;
 		}
 
 		[Fact]
@@ -42,6 +54,8 @@
 			// wrong pair gives -1.
 			Assert.Equal(-1, baseRoleType.GetIdRoleTypeByCodeAndGroup(TestDb.DB, mRoleType.Code, mRoleType.ID));
 			Assert.Equal(-1, baseRoleTypeGroup.GetIdRoleTypeGroupByCode(TestDb.DB, "NO-SUCH"));
+			// An unknown role code inside a known group gives -1 as well.
+			Assert.Equal(-1, baseRoleType.GetIdRoleTypeByCodeAndGroup(TestDb.DB, "NO-SUCH", mGroup.ID));
 			Assert.Equal("Vlastník", new baseRoleType(TestDb.DB, "CZ", mRoleType.ID).Name);
 			Assert.Equal("Vztahy", new baseRoleTypeGroup(TestDb.DB, "CZ", mGroup.ID).Name);
 
@@ -52,6 +66,18 @@
 		}
 
 		[Fact]
+		public void RecordWithoutRelationshipsHasNoneToFindOrEnd()
+		{
+			// A record with no relationships gets empty tables from both sides, ends nothing and
+			// loads nothing.
+			baseList lonely = TestDb.NewObject();
+			Assert.Empty(lonely.GetRelationships(0, mRoleType.Code, mGroup.Code).Rows);
+			Assert.Empty(lonely.GetRelationships(1, mRoleType.Code, mGroup.Code).Rows);
+			Assert.Equal(0, lonely.EndRelationship(0, mRoleType.Code, mGroup.Code));
+			Assert.False(new baseRelationship(TestDb.DB, "CZ").Load(0, lonely.ID, mRoleType.Code, mGroup.Code));
+		}
+
+		[Fact]
 		public void RelationshipIsCreatedFoundAndEnded()
 		{
 			baseList owner = TestDb.NewObject();
@@ -61,7 +87,11 @@
 			// other end, and owned finds the same relationship when asked with side 1.
 			long id = owner.NewIdToRelationship(0, owned.ID, mRoleType.Code, mGroup.Code);
 			DataTable fromOwned = owned.GetRelationships(1, mRoleType.Code, mGroup.Code);
+			Assert.Single(fromOwned.Rows);
 			Assert.Equal(id, Convert.ToInt64(fromOwned.Rows[0]["IDRELATIONSHIPROLE"]));
+			DataTable fromOwner = owner.GetRelationships(0, mRoleType.Code, mGroup.Code);
+			Assert.Single(fromOwner.Rows);
+			Assert.Equal(id, Convert.ToInt64(fromOwner.Rows[0]["IDRELATIONSHIPROLE"]));
 			Assert.Equal(id, owned.SetIdToRelationship(1, owner.ID, mRoleType.Code, mGroup.Code));
 
 			baseRelationship r = new baseRelationship(TestDb.DB, "CZ");
@@ -93,6 +123,54 @@
 		}
 
 		[Fact]
+		public void RelationshipCreatedFromSideOneHasTheCallerOnSideOne()
+		{
+			baseList owner = TestDb.NewObject();
+			baseList owned = TestDb.NewObject();
+
+			// With side 1 the caller is the far end and the passed ID is side 0, so the owner finds
+			// the relationship from side 0 and the loaded record has owner as Id0 and owned as Id1.
+			long id = owned.NewIdToRelationship(1, owner.ID, mRoleType.Code, mGroup.Code);
+			DataTable fromOwner = owner.GetRelationships(0, mRoleType.Code, mGroup.Code);
+			Assert.Single(fromOwner.Rows);
+			Assert.Equal(id, Convert.ToInt64(fromOwner.Rows[0]["IDRELATIONSHIPROLE"]));
+			Assert.Equal(id, owner.SetIdToRelationship(0, owned.ID, mRoleType.Code, mGroup.Code));
+
+			baseRelationship r = new baseRelationship(TestDb.DB, "CZ", id);
+			Assert.Equal(owner.ID, r.Id0);
+			Assert.Equal(owned.ID, r.Id1);
+			Assert.True(r.Load(1, owned.ID, mRoleType.Code, mGroup.Code));
+			Assert.Equal(id, r.ID);
+			Assert.Equal(owner.ID, r.Id0);
+
+			Assert.Equal(1, owned.EndRelationship(1, mRoleType.Code, mGroup.Code));
+			Assert.False(r.Load(owner.ID, owned.ID, mRoleType.ID, false));
+		}
+
+		[Fact]
+		public void EndingBySideEndsEveryRelationshipOfTheRole()
+		{
+			baseList owner = TestDb.NewObject();
+			baseList first = TestDb.NewObject();
+			baseList second = TestDb.NewObject();
+
+			long idFirst = owner.NewIdToRelationship(0, first.ID, mRoleType.Code, mGroup.Code);
+			long idSecond = owner.NewIdToRelationship(0, second.ID, mRoleType.Code, mGroup.Code);
+			Assert.NotEqual(idFirst, idSecond);
+			Assert.Equal(2, owner.GetRelationships(0, mRoleType.Code, mGroup.Code).Rows.Count);
+
+			// One end from side 0 covers both relationships of the owner and returns 2. Each is
+			// still found among the ended ones, and a second end has nothing left and returns 0.
+			Assert.Equal(2, owner.EndRelationship(0, mRoleType.Code, mGroup.Code));
+			baseRelationship r = new baseRelationship(TestDb.DB, "CZ");
+			Assert.False(r.Load(owner.ID, first.ID, mRoleType.ID, false));
+			Assert.False(r.Load(owner.ID, second.ID, mRoleType.ID, false));
+			Assert.True(r.Load(owner.ID, second.ID, mRoleType.ID, true));
+			Assert.Equal(idSecond, r.ID);
+			Assert.Equal(0, owner.EndRelationship(0, mRoleType.Code, mGroup.Code));
+		}
+
+		[Fact]
 		public void AddRelationShipRoleTwiceReturnsTheSameRelationship()
 		{
 			long id0 = TestDb.NewObject().ID;
@@ -117,18 +195,49 @@
 		}
 
 		[Fact]
+		public void TwoRoleTypesInOneGroupKeepTheirRelationshipsApart()
+		{
+			baseRoleType member = NewRoleType(TestDb.Code("MEMBER"), "Člen", mGroup);
+			DataTable roleTypes = mGroup.GetRoleTypes();
+			Assert.Equal(2, roleTypes.Rows.Count);
+			Assert.Single(roleTypes.Select("NAME = 'Člen'"));
+			Assert.Equal(member.ID, baseRoleType.GetIdRoleTypeByCodeAndGroup(TestDb.DB, member.Code, mGroup.ID));
+
+			baseList owner = TestDb.NewObject();
+			baseList owned = TestDb.NewObject();
+			long asOwner = owner.NewIdToRelationship(0, owned.ID, mRoleType.Code, mGroup.Code);
+			long asMember = owner.NewIdToRelationship(0, owned.ID, member.Code, mGroup.Code);
+			Assert.NotEqual(asOwner, asMember);
+			Assert.Equal(member.ID, new baseRelationship(TestDb.DB, "CZ", asMember).IdRoleType);
+			Assert.Single(owned.GetRelationships(1, member.Code, mGroup.Code).Rows);
+
+			// Ending the owner role leaves the member role between the same two records.
+			Assert.Equal(1, owner.EndRelationship(0, mRoleType.Code, mGroup.Code));
+			baseRelationship r = new baseRelationship(TestDb.DB, "CZ");
+			Assert.False(r.Load(owner.ID, owned.ID, mRoleType.ID, false));
+			Assert.True(r.Load(owner.ID, owned.ID, member.ID, false));
+			Assert.Equal(asMember, r.ID);
+		}
+
+		[Fact]
 		public void FailedSaveInACallersTransactionLeavesItOpen()
 		{
 			// The record saved in the open transaction must still load after the commit, even
-			// though the group save in between failed.
+			// though the group save in between failed, and a group saved after the failure must
+			// be committed with it.
 			Assert.True(TestDb.DB.BeginTransaction());
 			long id = TestDb.NewList(TestDb.IdObjects, TestDb.Code("TRN")).ID;
 			baseRoleTypeGroup group = new baseRoleTypeGroup(TestDb.DB, "CZ");
 			group.Name = "Bez kódu";
 			Assert.Equal(-1001, group.Save());
+			baseRoleTypeGroup valid = new baseRoleTypeGroup(TestDb.DB, "CZ");
+			valid.Code = TestDb.Code("RTG");
+			valid.Name = "S kódem";
+			valid.MinusCheck(valid.Save());
 			TestDb.DB.CommitTransaction();
 
 			Assert.True(new baseList(TestDb.DB, "CZ").Load(id));
+			Assert.Equal(valid.ID, baseRoleTypeGroup.GetIdRoleTypeGroupByCode(TestDb.DB, valid.Code));
 		}
 
 		[Fact]
@@ -137,6 +246,10 @@
 			baseRelationship r = new baseRelationship(TestDb.DB, "CZ");
 			Assert.Equal(mRoleType.ID, r.SetRoleType(mRoleType.Code, mGroup.Code));
 			Assert.Equal(-1, r.SetRoleType(mRoleType.Code, "NO-SUCH"));
+			Assert.Equal(-1, r.SetRoleType("NO-SUCH", mGroup.Code));
+			// A second role type in the same group resolves to its own ID.
+			baseRoleType member = NewRoleType(TestDb.Code("MEMBER"), "Člen", mGroup);
+			Assert.Equal(member.ID, r.SetRoleType(member.Code, mGroup.Code));
 		}
 	}
 }
